Asking the library for several albums, tracks or performers by persistent id gives back a list in whatever order the individual lookups happen to finish. An item that takes longer to answer ends up behind items requested after it, so the same request can come back arranged differently from one time to the next. The returned lists should follow the order of the ids that were asked for. Items that cannot be found should still be left out without failing the whole request, and an empty request should still give an empty list.

Three batch methods share one shape here: GetLocalAlbums, GetLocalTracks and the GetPerformerLites overload that takes PersistentPerformerId values. Each starts a counter at 1, raises it for every id, issues a single-item call per id, and lets each callback add its value to a shared list and count down. When the counter reaches zero, the list is posted to the caller through the client context.

The cause of the ordering problem is the ret.Add(result.Value) inside the callback. A list that grows as answers arrive records arrival order and nothing else. The callback does not know which position its id held in the request, so that information is lost as soon as the call is issued. The comments admit as much: the album method says that the order follows the completion of callbacks, and the track method says its results are listed in completion order.

That matters because a caller holding a list of ids most naturally reads the answer as the same list resolved. Since failures are dropped, the caller cannot pair answers with ids by index anyway, but it can reasonably expect the relative order to survive. If some items are answered at once and others need a slower request, which is probably the normal mix for persistent ids, the slow ones drift to the end, and how far they drift depends on timing.

Take albums A, B and C, where B answers first, C fails next and A answers last. Today the counter goes from 1 to 4 during the loop and drops to 3 when the guard is released. B's callback makes the list [B] and the counter 2. C adds nothing and leaves 1. A then makes the list [B, A], the counter reaches 0, and the caller receives B before A although it asked for A first.

The remedy is to give every id a fixed slot before any request goes out. I read the ids into a list, allocate an array of results of the same length, and let each callback store its whole result at its own index. Only when the last answer is in do I walk the array from the start, keep the successes and post their values. Arrival order then decides only when the list is posted, not what it looks like.

With the same three albums, the id list has 3 entries, so the counter starts at 4 and releasing the guard after the loop brings it to 3. B goes into slot 1, C's failure into slot 2 and A into slot 0, and the counter reaches 0 on A. Filtering slots 0, 1 and 2 by IsSuccess gives [A, B]. C is still silently dropped, and the list is still shorter than the request.

I considered sorting the finished list back into request order. That would need a way to match a returned album, track or performer to the persistent id that asked for it, and an item fetched from elsewhere may not carry an id that compares equal to the requested one. Remembering the index needs no such comparison. It also handles an id that occurs twice in a request, since each occurrence has its own slot.

Another option is to issue the calls one after another, each starting when the previous one has answered. That would keep the order without slots, but it turns independent lookups into a chain, so a batch would take about as long as all its lookups together. The current code deliberately starts everything up front, and I want to keep that.

Because the three methods differ only in their id type, item type and single-item call, I put the joining logic in one private generic helper, PostAllInOrder, and let each method pass the call it needs. Correcting the same closure three times would leave three copies of an index capture that is easy to get wrong. The EnsureLoaded check stays in each method, ahead of the helper, so a library that is not loaded is handled as it is now.

The index capture deserves care. In a for loop the loop variable is shared by every lambda, so a callback that arrives later would see its final value and write outside the array. Copying it into a local inside the loop body gives each callback its own position. The results are held as Result values rather than bare items, so a slot keeps its success flag, and the filter applies the same IsSuccess test that the callbacks use at present.

The guard count has to survive in some form. With the count known beforehand, the counter could start at exactly the number of ids, but then an empty request would never call the countdown and the caller would wait forever. Starting at one more than the number of ids and releasing that extra one after the loop covers it: for no ids the counter is 1, the closing call makes it 0, and an empty list is posted, as happens today. It also means that callbacks running synchronously cannot bring the counter to zero while calls are still being issued.

One small side effect is that the id sequence is now read to its end before the first lookup starts, where the present loop reads it as it goes. For lists and arrays there is no difference. For a lazily computed sequence the lookups simply begin once it is exhausted. The outer methods are reached through Post lambdas that hand over the ids and the callback as they are, so signatures stay put and callers need no adjustment.

The countdown is not synchronised now and will not be afterwards. The existing closures already change a shared counter and a shared list without a lock, which is sound only if the callbacks run on one thread, as the client context probably ensures. Storing into an array relies on nothing beyond that. The comments that describe completion order become false, so they go, and the file's opening summary should say that joined answers are listed in request order.

A test should hold back the first id's answer until the others have arrived and check that its item still comes first. A second case should mix in a failing id in the middle and check that its neighbours keep their order with no gap or null between them. An empty request should produce exactly one callback with an empty list, and a repeated id should appear twice in its requested places. Running the delayed case for albums, tracks and performers would confirm that each method passes the right single-item call.

@@ -5,7 +5,7 @@
  * false. Lookups try `_library` first. The album, track, work-detail and performer methods can
  * then fall back to an external id and fetch from `_state.Metadata` or other members; otherwise
  * they post `Status.NotFound`. Batch methods either filter synchronous lookups, or fan out to
- * single-item calls and join the answers with a shared countdown.
+ * single-item calls and join the answers with a shared countdown, listing them in request order.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -36,6 +36,41 @@
             clientcx.Post(() => cb_result(ret));
         }
 
+        /// <summary>
+        /// Calls `fetch` for every id and posts a single list once all of them have answered.
+        /// Failed lookups are dropped; the rest keep the order of `ids`, whichever answers first.
+        /// </summary>
+        private static void PostAllInOrder<TId, TItem>(ClientContext clientcx, IEnumerable<TId> ids, Action<TId, ResultCallback<TItem>> fetch, ResultCallback<IList<TItem>> cb_result)
+        {
+            var idlist = ids.ToList();
+            // One slot per id, so that an answer's place does not depend on when it arrives.
+            var results = new Result<TItem>[idlist.Count];
+            // The extra count is a guard: the list cannot be posted while requests are still being
+            // issued, even if a callback runs synchronously, and an empty `ids` still posts.
+            var left = idlist.Count + 1;
+            var finish = new Thunk(() =>
+            {
+                left -= 1;
+                if (left == 0)
+                {
+                    var ret = results.Where(x => x.IsSuccess).Select(x => x.Value).ToList();
+                    clientcx.Post(() => cb_result(new Result<IList<TItem>>(ret)));
+                }
+            });
+            for (var i = 0; i < idlist.Count; i++)
+            {
+                // Each callback needs its own copy, as `i` is shared by all of them.
+                var index = i;
+                fetch(idlist[index], result =>
+                {
+                    results[index] = result;
+                    finish();
+                });
+            }
+            // Releases the guard count.
+            finish();
+        }
+
         private void GetLocalAlbum(ClientContext clientcx, PersistentAlbumId albumid, ResultCallback<AlbumLite> cb_result)
         {
             if (!EnsureLoaded<AlbumLite>(clientcx, cb_result))
@@ -78,34 +113,9 @@
                 return;
             }
 
-            // `left` starts at 1 as a guard, so the list cannot be posted while requests are still
-            // being issued, even if a `GetAlbumLite` callback runs synchronously. For example,
-            // with two ids `left` goes 1, 2, 3; the two callbacks bring it to 1, and the final
-            // `finish()` makes it 0 and posts.
-            var left = 1;
-            var ret = new List<AlbumLite>();
-            var finish = new Thunk(delegate
-            {
-                left -= 1;
-                if (left == 0)
-                    clientcx.Post(() => cb_result(ret));
-            });
-            foreach (var albumid in albumids)
-            {
-                left += 1;
-                GetAlbumLite(albumid, result =>
-                {
-                    // Failed lookups are silently dropped. The list therefore can be shorter than
-                    // `albumids`, and its order follows the order in which callbacks complete, not
-                    // the input order.
-                    if (result.IsSuccess)
-                        ret.Add(result.Value);
-                    finish();
-                });
-            }
-            // Releases the guard count; with an empty albumids this call alone posts an empty
-            // list. Each request adds a count, so the result is posted after the last.
-            finish();
+            // Failed lookups are silently dropped, so the list can be shorter than `albumids`, but
+            // it keeps their order.
+            PostAllInOrder<PersistentAlbumId, AlbumLite>(clientcx, albumids, (albumid, cb) => GetAlbumLite(albumid, cb), cb_result);
         }
 
         private void GetLocalAlbumDetails(ClientContext clientcx, PersistentAlbumId albumid, ResultCallback<Album> cb_result)
@@ -178,29 +188,8 @@
             if (!EnsureLoaded<IList<TrackLite>>(clientcx, cb_result))
                 return;
 
-            // Same guarded countdown as `GetLocalAlbums`: one count per requested track plus the
-            // initial guard. Failed tracks are dropped, and results are listed in completion
-            // order.
-            var left = 1;
-            var ret = new List<TrackLite>();
-            var finish = new Thunk(delegate
-            {
-                left -= 1;
-                if (left == 0)
-                    clientcx.Post(() => cb_result(ret));
-            });
-            foreach (var trackid in trackids)
-            {
-                left += 1;
-                GetTrackLite(trackid, result =>
-                {
-                    if (result.IsSuccess)
-                        ret.Add(result.Value);
-                    finish();
-                });
-            }
-            // Releases the guard count taken at initialisation.
-            finish();
+            // Failed tracks are dropped, and the rest keep the order of `trackids`.
+            PostAllInOrder<PersistentTrackId, TrackLite>(clientcx, trackids, (trackid, cb) => GetTrackLite(trackid, cb), cb_result);
         }
 
         private void GetWork(ClientContext clientcx, PersistentWorkId workid, ResultCallback<WorkLite> cb_result)
@@ -292,29 +281,8 @@
             if (!EnsureLoaded<IList<PerformerLite>>(clientcx, cb_result))
                 return;
 
-            // Same guarded countdown as the album and track batches. An empty `performerids` makes
-            // the final `finish()` post an empty list.
-            var left = 1;
-            var ret = new List<PerformerLite>();
-            var finish = new Thunk(() =>
-            {
-                left -= 1;
-                if (left == 0)
-                    clientcx.Post(() => cb_result(ret));
-            });
-            foreach (var performerid in performerids)
-            {
-                left += 1;
-                GetPerformerLite(performerid, result =>
-                {
-                    if (result.IsSuccess)
-                        ret.Add(result.Value);
-                    finish();
-                });
-            }
-            // Releases the initial guard count. Only after this can the last pending callback
-            // bring `left` to zero.
-            finish();
+            // Failed performers are dropped, and the rest keep the order of `performerids`.
+            PostAllInOrder<PersistentPerformerId, PerformerLite>(clientcx, performerids, (performerid, cb) => GetPerformerLite(performerid, cb), cb_result);
         }
 
         private void GetPerformer(ClientContext clientcx, PersistentPerformerId performerid, ResultCallback<Performer> cb_result)
